The lung model has a heart picture and public CompressionData, CompressionDataPeak and CompressionRate properties, but there is no public way to make the heart react to a compression value. The lungs can be driven live through AnimationTick(float); the heart cannot be driven at all. The heart-sizing path that does exist also takes its growth from the left lung's peak, so a disabled or stiff left lung would leave the heart barely moving. I want callers to be able to push live compression values to the heart, the way they already do for ventilation. The heart's growth should be its own setting, independent of lung compliance and resistance, and the heart should stay centred as it grows.

The heart logic today is a private HeartAnimationTick with no arguments. It reads the current picHeart size. When CompressionRate is zero it asks HeartPressureAnimation for a size computed from CompressionData, and then it assigns picHeart.Size. Because the method is private, only the control itself can reach it. As far as I can find, nothing in the control calls it, so setting CompressionData has no visible effect. The lungs have a public AnimationTick(float) that marshals to the UI thread and resizes them from a live value. The heart has no counterpart, and that gap is what I want to close.

There is a second, quieter problem in HeartPressureAnimation. Its growth term is maxPixL multiplied by myPressure over CompressionDataPeak. maxPixL is recomputed by UpdateAniVivals from compliance and left resistance, so it collapses when the left lung is disabled. At compliance 8, NormalCompliance 8 and resistance 9, it comes to about 13 × 1 / 10 = 1.3. The heart would then grow by a pixel at most at full compression, and a change of lung settings would change how the heart beats. The heart needs a growth value of its own.

My plan has three parts. First, a private heartMaxPixels field, exposed as a public HeartMaximumPixels property in the same style as NormalCompliance. The constructor sets it to DpiPixX(13), the same figure it already uses for MaximumPixels. Second, HeartPressureAnimation switches from maxPixL to heartMaxPixels, and I fix its comment, which currently says the growth borrows maxPixL. Third, a public overload HeartAnimationTick(float compressionValue). It mirrors AnimationTick(float): when InvokeRequired it queues itself with BeginInvoke through a new delegate, and otherwise it stores the value in CompressionData and runs the private HeartAnimationTick inside SuspendLayout and ResumeLayout, but only while Visible.

I also considered hooking the heart onto the timer. I rejected that. AnimationTick(float) stops the timer as soon as live ventilation values arrive, so a timer-driven heart would freeze exactly when a simulation is running. A timer hook would also resize the heart to the 37 × 41 base on every tick whenever CompressionRate and CompressionDataPeak are both zero, which would change how existing screens look. An explicit push method touches nothing unless a caller uses it. Unlike AnimationTick(float), the new method must not stop the timer, because the lungs' timed cycle should keep running while compressions come in.

When the heart grows, it grows to the right and downward from its top-left corner, so it drifts off the centre line. The resize handler already centres it with Width / 2 - picHeart.Width / 2 on the current Y. I repeat that assignment after the private method sets picHeart.Size. That method has no caller today, so centring there affects only the new path.

Example values, assuming DpiPixX(13) is 13 and the base is 37 × 41 at standard scaling. Take CompressionDataPeak 50, a compression value of 25, and a disabled left lung with compliance 8, so maxPixL is 1.3. The old formula would give 37 + 1.3 × 0.5 = 37.65, which rounds to 38 wide, and 41.65, which rounds to 42 high. The new one gives 37 + 13 × 0.5 = 43.5, which Convert.ToInt32 rounds to the even 44, and 41 + 6.5 = 47.5, which rounds to 48. The heart then sits at Width / 2 - 22 on its old Y.

Edge cases stay as they were. If CompressionDataPeak is zero, HeartPressureAnimation still returns the base size, so there is no division by zero. If CompressionRate is nonzero, the private method keeps the current size, but the value is still recorded in CompressionData. Calls from another thread return immediately, like AnimationTick(float). The lung paths, PressureAnimation, the tube handling and every existing public member behave exactly as before, so the existing test sequence still compiles and gets the same results.

A test should pin down a few things. After setting CompressionDataPeak to 50 and calling HeartAnimationTick(25f) on a visible control, the heart should be 44 × 48 at standard scaling whatever the lung resistances are, and it should be centred horizontally. With CompressionRate nonzero, the size should be unchanged while CompressionData holds the new value. Changing HeartMaximumPixels should scale the growth proportionally.

@@ -29,6 +29,8 @@
             // Growth in pixels for a lung at normal compliance and zero resistance;
             // UpdateAniVivals scales it into maxPixL and maxPixR.
             MaximumPixels = Evreno.Utilities.DpiPixX(13);
+            // Heart growth at CompressionDataPeak, scaled the same way as the lung growth.
+            heartMaxPixels = Evreno.Utilities.DpiPixX(13);
         }
 
         #endregion
@@ -123,6 +125,18 @@
         public decimal NormalCompliance {
             get { return normalCompliance; }
             set { normalCompliance = value; }
+        }
+
+        /// <summary>
+        /// Heart growth in pixels at CompressionDataPeak; kept apart from maxPixL and maxPixR so
+        /// lung compliance and resistance do not change the heart.
+        /// </summary>
+        private decimal heartMaxPixels = 13;
+
+        // public HeartMaximumPixels to allow override from setUp data
+        public decimal HeartMaximumPixels {
+            get { return heartMaxPixels; }
+            set { heartMaxPixels = value; }
         }
 
         /// <summary>
@@ -459,9 +473,33 @@
             }
         }
 
+        private delegate void MyHeartAnimationDelegate(float value);
+        /// <summary>
+        /// Sizes the heart from a live compression value. Unlike AnimationTick(float) it leaves the
+        /// timer running; the value is stored in CompressionData and applied only while
+        /// CompressionRate is zero.
+        /// </summary>
+        public void HeartAnimationTick(float compressionValue)
+        {
+            if (this.InvokeRequired)
+            {
+                MyHeartAnimationDelegate HAD = new MyHeartAnimationDelegate(HeartAnimationTick);
+                object[] objParams = new object[1] { compressionValue };
+                this.BeginInvoke(HAD, objParams);
+                return;
+            }
+            CompressionData = compressionValue;
+            if (Visible)
+            {
+                this.SuspendLayout();
+                HeartAnimationTick();
+                this.ResumeLayout();
+            }
+        }
+
         /// <summary>
         /// Resizes the heart from CompressionData only when CompressionRate is zero; otherwise it
-        /// reassigns the current size.
+        /// reassigns the current size. Either way the heart is re-centred horizontally.
         /// </summary>
         private void HeartAnimationTick()
         {
@@ -487,6 +525,7 @@
             }
 
             picHeart.Size = new System.Drawing.Size(picSizeW, picSizeH);
+            picHeart.Location = new System.Drawing.Point(this.Width / 2 - picHeart.Width / 2, picHeart.Location.Y);
         }
 
         // Comput lung size to match ventilation pressure value
@@ -522,12 +561,12 @@
         {
 
             // HeartAnimationTick reads only the first two entries, width and height; the growth
-            // borrows the left lung's maxPixL.
+            // is heartMaxPixels, independent of the lungs.
             int[] result = { Evreno.Utilities.DpiPixX(37), Evreno.Utilities.DpiPixY(41), Evreno.Utilities.DpiPixX(37), Evreno.Utilities.DpiPixY(41) };
             if (CompressionDataPeak != 0)
             {
-                result[0] = Convert.ToInt32(Evreno.Utilities.DpiPixX(37) + maxPixL * (myPressure / CompressionDataPeak));
-                result[1] = Convert.ToInt32(Evreno.Utilities.DpiPixY(41) + maxPixL * (myPressure / CompressionDataPeak));
+                result[0] = Convert.ToInt32(Evreno.Utilities.DpiPixX(37) + heartMaxPixels * (myPressure / CompressionDataPeak));
+                result[1] = Convert.ToInt32(Evreno.Utilities.DpiPixY(41) + heartMaxPixels * (myPressure / CompressionDataPeak));
             }
             return result;
         }
